When reading the PVI from the database fails, the tracking list comes back empty and the tracking count comes back as 0, exactly as if no filing were in that state. A failed read by deposit number comes back as null, and code that loops over it stops on a null reference that says nothing about the deposit. These three reads, and the tracking count's second entry point, should fail with an InvalidOperationException whose French message says what was being read and with which filters or deposit number. Successful reads, and the null returned by the other finders, must not change.

The private GetPvi turns a failed Open into null, and each public method then decides what to make of that null. SuiviFromEtat hands back the empty suivis it has just created, CountFromEtat falls through to return 0, and FromDepNum passes the null straight on. So one event, a read that did not work, takes three different shapes, and none of them tells the caller what went wrong.

The first two are the worse ones, because the answer looks valid. A state with no filings also gives an empty list and a count of 0, so whoever reads the figure concludes that nothing is waiting. For filings that someone has to follow up, that is a misleading answer. The existing comments show the fallback is deliberate, but they give no reason for treating a failure as an absence.

FromDepNum fails differently. The code that builds the capital gains of a deposit and the code that runs after sending both loop directly over its result, without testing it. A null there already ends in a NullReferenceException, raised in the caller's loop and carrying no deposit number. Throwing inside FromDepNum therefore takes nothing away from those two places: they stop at the same moment, with a message that can be acted on.

I could make GetPvi itself throw, which would be shorter and would cover every finder at once. I decide against it, because the class comment promises null on failure and Pvi stores the results of FromDocNum and FromVirNum in a local, probably to test them before use. Changing those would turn a handled case into an unhandled one. So GetPvi keeps returning null, and only the methods where null is hidden or immediately fatal convert it.

Returning an empty collection from FromDepNum is the other tempting route, since the loops would then simply run zero times. That would spread the very fault I want to remove from the list and the count: a deposit whose filings could not be read would look like a deposit without any, and the code after sending would carry on as though there were nothing to process. An exception is the honest result.

For the type I take InvalidOperationException. It lives in System, which the file already imports, and a caller that wants to show the message can catch it without knowing a new class. The wording is built in a single private helper, LectureImpossible, so the three messages share one opening and differ only in what was being read. The text is in French, like most of the method summaries around it, because it may well end up in front of a user.

The state alone is not enough for the list and the count, since the same state can be queried for one user or for a whole office. DecrireRecherche therefore adds the user, the SAGES code, the hidden and six-month options and the two date ranges, each only when it is set. A date equal to default(DateTime) is left out, as a missing one is. That description has to stay in step with the filters FromEtat applies, so I put a comment there saying so. It leaves out the allowed versions, which a reader of the message would hardly use.

Take a count for user ABC with a creation start of 1 March 2024 and nothing else set, on a read that fails. Today the result is 0. With the change the caller gets an exception reading "La lecture en base a échoué : impossible d'obtenir le nombre de PVI à l'état", then the name of the state, then ", utilisateur ABC, création à partir du 01/03/2024 00:00." If the same read succeeds and finds 7 rows, the result is 7 before and after; if it succeeds with none, it is still 0.

For deposit 4521, a failed read today makes FromDepNum return null. With the change it throws "La lecture en base a échoué : impossible d'obtenir les PVI du dépôt 4521." A deposit that is read correctly but has no filing still gives an empty collection, and the loops over it still do nothing. I print hours and minutes in the period bounds because an upper bound is worded as "avant le", and a bound late in the day would be misread if only the date appeared.

The visible consequence is that SuiviFromEtat, CountFromEtat and CountSuiviFromEtat can now throw where they never reported a failure before. The screens that call them probably have no handler for it, so whether an outer one exists still has to be checked. I accept that, because the request is precisely that the failure be seen. I record the exception in the documentation of all four methods, including CountSuiviFromEtat, which only gets it through CountFromEtat.

One assumption needs confirming: that Open returns false only on a real failure, and not when a query simply matches no row. The class comment sets null against an empty collection, which points that way, and the whole change rests on it. If Open did return false for no rows, an empty state would start raising errors. It is the first thing I would verify against a state known to be empty.

Tests should pin both sides. With a read that fails, the list, both counts and FromDepNum throw InvalidOperationException, and the message contains the state or the deposit number. With a successful read of zero rows, the list is empty and the count is 0. Two further cases are worth having: a filter whose dates are default(DateTime) must produce no period in the message, and FromDocNum must still return null on failure, since that contract is kept. The class comment and the one on GetPvi both say that every finder can return null, so they are reworded to match.

@@ -10,8 +10,9 @@
     using Ralbenex.WinNotaires.Data;
 
     /// <summary>
-    /// Static query helpers over filings of this kind; every public finder returns null, not an
-    /// empty collection, when Open fails.
+    /// Static query helpers over filings of this kind. When Open fails, the suivi list, the counts
+    /// and FromDepNum throw an InvalidOperationException that names the search; the other public
+    /// finders return null, not an empty collection.
     /// </summary>
     public class PviCollection : DatabaseCollection<Pvi>
     {
@@ -23,14 +24,16 @@
         /// <param name="etat"></param>
         /// <param name="filtres"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">La lecture des PVI a échoué</exception>
         public static ViewableCollection<DatabaseItemObjects.Interface.ISuivi> SuiviFromEtat(EtatPvi etat, FiltreSuivi filtres)
         {
             ViewableCollection<DatabaseItemObjects.Interface.ISuivi> suivis = new ViewableCollection<DatabaseItemObjects.Interface.ISuivi>();
 
-            // FromEtat can return null when Open fails, and an empty list is then returned here.
+            // FromEtat returns null when Open fails. An empty list would read as "no filing in
+            // this state", so the failure is reported instead.
             PviCollection pvilist = PviCollection.FromEtat(etat, filtres);
             if (pvilist == null)
-                return suivis;
+                throw LectureImpossible("la liste des PVI " + DecrireRecherche(etat, filtres));
 
             for (int i = 0; i < pvilist.Count; i++)
             {
@@ -46,6 +49,7 @@
         /// <param name="etat"></param>
         /// <param name="filtres"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">La lecture des PVI a échoué (levée par CountFromEtat)</exception>
         public static decimal CountSuiviFromEtat(EtatPvi etat, FiltreSuivi filtres)
         {
             // Kept as a separate entry point so callers for every filing kind use the same
@@ -147,16 +151,60 @@
         /// Retourne le nombre de PVI de l'état donné
         /// </summary>
         /// <returns>decimal</returns>
+        /// <exception cref="InvalidOperationException">La lecture des PVI a échoué</exception>
         public static decimal CountFromEtat(EtatPvi etatPvi, FiltreSuivi filtres)
         {
             // In count mode the query returns the matching rows and the total is their number.
-            // A null collection gives 0.
+            // A null collection means that the read failed, which is not a total of 0.
             PviCollection collection = PviCollection.FromEtat(etatPvi, filtres, true);
 
-            if (collection != null)
-                return collection.Count;
-
-            return 0;
+            if (collection == null)
+                throw LectureImpossible("le nombre de PVI " + DecrireRecherche(etatPvi, filtres));
+
+            return collection.Count;
+        }
+
+        /// <summary>
+        /// Décrit une recherche par état, pour les messages d'erreur
+        /// </summary>
+        private static string DecrireRecherche(EtatPvi etatPvi, FiltreSuivi filtres)
+        {
+            // Keep in step with the filters applied by FromEtat: only those that are set are named.
+            string recherche = "à l'état " + etatPvi;
+
+            if (!string.IsNullOrEmpty(filtres.Utilisateur))
+                recherche += ", utilisateur " + filtres.Utilisateur;
+
+            if (!string.IsNullOrEmpty(filtres.TaCodeSages))
+                recherche += ", code SAGES " + filtres.TaCodeSages;
+
+            if (filtres.Masquer)
+                recherche += ", hors PVI masqués";
+
+            if (filtres.Semestre)
+                recherche += ", signature depuis six mois";
+
+            recherche += DecrirePeriode("création", filtres.DateDebut, filtres.DateFin);
+            recherche += DecrirePeriode("signature", filtres.DateDebutSignature, filtres.DateFinSignature);
+
+            return recherche;
+        }
+
+        /// <summary>
+        /// Décrit les bornes renseignées d'une période, la date de fin étant exclue
+        /// </summary>
+        private static string DecrirePeriode(string libelle, DateTime? debut, DateTime? fin)
+        {
+            string periode = string.Empty;
+
+            // A date equal to default(DateTime) counts as no bound, the same as null.
+            if (debut.HasValue && debut != default(DateTime))
+                periode += string.Format(", {0} à partir du {1:dd/MM/yyyy HH:mm}", libelle, debut.Value);
+
+            if (fin.HasValue && fin != default(DateTime))
+                periode += string.Format(", {0} avant le {1:dd/MM/yyyy HH:mm}", libelle, fin.Value);
+
+            return periode;
         }
 
 
@@ -265,13 +313,20 @@
         /// </summary>
         /// <param name="depnum"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">La lecture des PVI a échoué</exception>
         public static PviCollection FromDepNum(decimal depnum)
         {
             DatabaseCriteria critbase = new DatabaseCriteria();
 
             critbase.AddFilter("DEP_NUM", depnum);
 
-            return PviCollection.GetPvi(critbase);
+            // Callers loop straight over the result, so a failed Open is reported here with the
+            // deposit number rather than passed on as null.
+            PviCollection collection = PviCollection.GetPvi(critbase);
+            if (collection == null)
+                throw LectureImpossible("les PVI du dépôt " + depnum);
+
+            return collection;
         }
 
         public static PviCollection FromDepDocNum(decimal docNum)
@@ -293,7 +348,16 @@
         }
 
         /// <summary>
-        /// A failed Open gives null, so every public finder can return null.
+        /// Construit l'erreur à lever quand la lecture des PVI échoue, en nommant ce qui était lu
+        /// </summary>
+        private static InvalidOperationException LectureImpossible(string lecture)
+        {
+            return new InvalidOperationException("La lecture en base a échoué : impossible d'obtenir " + lecture + ".");
+        }
+
+        /// <summary>
+        /// A failed Open gives null. Each public finder either passes it on or turns it into the
+        /// error built by LectureImpossible.
         /// </summary>
         private static PviCollection GetPvi(DatabaseCriteria criteria)
         {
